When a team member's shield from this skill is used up before the skill's duration ends, the effect around that member stays on screen until the time runs out. Players then believe a unit is still protected when it is not. The effect should disappear for each member as soon as that member's shield is gone. Members who still have shield keep theirs, and the duration does not change.

The skill gives each living member a shield in fShieldHpKayla and attaches a scaled effect, and a trigger hides that effect after fAttackDelay. Update looks only at the clock: while m_fEndTime has not passed it does nothing, and afterwards it calls OnDestroy. Nothing links the effect to the amount of shield left, so the visual shows time remaining and says nothing about protection. The missing piece is a record of which visual belongs to which member, because sVisualIdx is a local in Start and is forgotten once the loop moves on.

I keep that record in a dictionary from team slot to visual index, filled right after the effect is scaled, inside the branch that runs only when a visual was created. The fallback index 0 therefore never gets in. Update then checks the recorded members while the skill is running. When fShieldHpKayla is zero or below, it sets that effect's scale to 0 and drops the entry, so each effect is handled once. The early return for an empty dictionary means no team walk once every effect is dealt with.

The obvious alternative is to switch the visual off early with another hide trigger. I avoid it because the trigger from Start would still fire later, and by then a freed visual has probably been handed to some other effect, which would vanish for no reason. Scaling to 0 keeps the visual reserved until its own trigger releases it. The cost is that it goes back with a scale of 0. This skill sets fEffectScale again on every visual it obtains, but whether other users of the same effect also set a scale still has to be checked.

Take the 3000 max HP member with a 20 percent shield, which is 600, and suppose fAttackDelay is 8 seconds. If the 600 is used up after 3 seconds, the effect now stays for the other 5; with the new check it shrinks to nothing at the next Update. If the same member still has 150 left at that moment, the comparison with 0.0f leaves the effect alone and it lasts to the end as today. A skill level that grants 0 shield loses its effect at the first Update, which is right, since there is nothing to show.

Update has to return after OnDestroy, because OnDestroy zeroes the shields and the check would otherwise scale visuals whose time is already over. A missing unit is skipped, leaving its effect to the trigger. The feature also relies on the damage code bringing fShieldHpKayla down to zero, which is probably so but worth confirming. A test should pin down that one member's spent shield hides only that member's effect, that a partly used shield hides nothing, and that the skill still ends at the same time.

@@ -3,8 +3,10 @@
  * max HP to fShieldHpKayla; for example, 20 on 3000 max HP adds 600. It also attaches a scaled
  * effect visual that a trigger hides after fAttackDelay. Update calls OnDestroy once fAttackDelay
  * has passed. OnDestroy sets fShieldHpKayla to zero on every team unit it finds, dead or alive,
- * and then runs the common cleanup.
+ * and then runs the common cleanup. Until then Update scales a member's effect to zero as soon as
+ * that member's fShieldHpKayla is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,9 @@
 
 	// 종료 시간
 	private float										m_fEndTime;
+
+	// 보호막 이펙트 (팀 슬롯, 비주얼 인덱스)
+	private Dictionary<byte, short>						m_dicShieldVisual = new Dictionary<byte, short>();
 
 	//-------------------------------------------------------------------------------------------------------
 	// constructor
@@ -75,6 +80,8 @@
                     pVisualManager.Attach(pUnit.pVisual.sVisualIndex, sVisualIdx, pUnit.pVisual.pGameObject.name);
                     // The effect size comes from fEffectScale of the skill level.
                     pVisualManager.SetScale(sVisualIdx, m_sSkillLevel.fEffectScale);
+                    // Remembered so that Update can hide it once the shield is used up.
+                    m_dicShieldVisual[i]                        = sVisualIdx;
                 }
 
                 // 비주얼 끄기 트리거
@@ -125,6 +132,35 @@
 		{
 			// 파괴
 			OnDestroy();
+			return;
+		}
+
+		// 소모된 보호막 이펙트 숨기기
+		HideSpentShieldEffect();
+	}
+
+	// 보호막이 모두 소모된 유닛의 이펙트 숨기기
+	private void HideSpentShieldEffect()
+	{
+		// 남은 이펙트가 없는 경우
+		if(m_dicShieldVisual.Count == 0) return;
+
+		CVisualManager pVisualManager							= (CVisualManager)Manager(EManagerID.MI_START_INIT);
+		CUnitManager pUnitManager								= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+		cTeamInfo pTeamInfo										= m_pUnit.pUser.pUserInfo.GetTeam(0);
+
+		foreach(byte i in pTeamInfo.dicTeamCharacter.Keys)
+		{
+			short sVisualIdx;
+			if(!m_dicShieldVisual.TryGetValue(i, out sVisualIdx)) continue;
+
+			// 보호막이 남아있는 경우
+			CUnit pUnit											= pUnitManager.GetUnit(pTeamInfo.GetUnitIndex(i));
+			if(pUnit == null || pUnit.pPlayerInfo.fShieldHpKayla > 0.0f) continue;
+
+			// Only the scale changes; the trigger from Start still releases the visual.
+			pVisualManager.SetScale(sVisualIdx, 0.0f);
+			m_dicShieldVisual.Remove(i);
 		}
 	}
 
